The confirmations shown before something is overwritten or deleted do not say what is affected. Exporting settings asks only 上書きしてよろしいですか？, and deleting a word or a message speaks of "the word" or "the selected message". If a caller passes the name along with one of these confirmations, no box appears at all and the answer comes back as Cancel.

A caller should be able to supply the name and have it appear in the question, for all eight overwrite and delete confirmations. Without a name, or with a blank one, the wording, buttons and default answer must stay exactly as they are now.

The eight confirmations in question are VoiceCreate_ExportOverwrite, Dictionary_OverWrite, Dictionary_Delete, the three OverwriteChannel members, DeleteChannel_SoundFileExist and DeleteChannel_ChannelUsed. Each has a case in the three-argument overload that shows a fixed sentence in a YesNo box. None of them has anywhere to put the name of the thing at stake, and the comment on the export case admits it: the text names no target, so the caller has to make it clear from context.

That matters because these are the questions where a wrong Yes loses something. A user who picked the wrong row in a list sees 単語を削除してよろしいですか？ and has no hint that the row is not the one they meant. The same class already does better for a word that is registered twice: Dictionary_ExistSameWord puts the word inside 「」 before asking whether to overwrite its reading.

The obvious thing for a caller to try is the four-argument overload, since its str parameter exists to fold a string into the text. For these members that fails quietly. The switch there has no case for them, so control reaches the last return and the caller gets DialogResult.Cancel without any box. Cancel is also an awkward answer to receive, because callers do not all test the same way: in the voice creation form one confirmation is compared with == DialogResult.No and another with != DialogResult.Yes. A caller of the first kind takes an unshown question as consent.

So the four-argument overload should accept these eight members and treat str as the name of the target. The three-argument overload has to keep working for everyone who uses it today, for instance the sound base form, which asks OverwriteChannel_SoundFileExist with only the window text as title.

I could add eight more cases with eight more complete MessageBox.Show calls. I do not want that, because every sentence would then exist twice, once with a name and once without, and the two would drift the first time somebody rewords one. The buttons, icon and default button would be repeated as well, and a confirmation that loses Button2 by accident makes Enter mean Yes on a delete.

Instead, each sentence is kept once, as a template with a slot where the name goes, in a private GetConfirmText. The slot receives either the name wrapped in 「」 or an empty string. Japanese grammar helps here: 単語{0}を削除してよろしいですか？ is a correct sentence both ways, and with the empty slot it is character for character what is shown today. The named and unnamed forms therefore cannot disagree.

The export question is the exception. Its present text starts directly with the verb, so a name also needs the particle を after it, while the unnamed form must not have one. That case chooses between two strings according to whether there is a name. It is the only one that needs to.

For the box itself, Dictionary_ExistSameWord already uses just what the eight need: YesNo, the question icon and Button2 as default, under the same fixed caption. I stack the eight labels on that case and let it ask GetConfirmText for its text. The three-argument overload then forwards the eight members with an empty name, and its own copies of the box go away. The title and SubCode travel along in the call but have no effect on the box, which is also how the direct boxes behave now.

A concrete pair of inputs shows the difference. DeleteChannel_SoundFileExist with str 開館案内 shows nothing today and returns Cancel; afterwards it asks 選択されたメッセージ「開館案内」を削除してよろしいですか？ and returns Yes or No. The same member through the three-argument overload asks 選択されたメッセージを削除してよろしいですか？ today, and asks exactly that afterwards, because the slot is empty. For VoiceCreate_ExportOverwrite, a name such as 設定1 gives 「設定1」を上書きしてよろしいですか？, and no name gives the bare 上書きしてよろしいですか？.

A blank name deserves some care. A message may well have no name entered yet, and a question with an empty pair of brackets looks broken. I treat null, the empty string and a string of only whitespace as no name, and fall back to the unnamed sentence. When there is a name it is shown as given, not trimmed, so what the user reads is what is stored. Dictionary_ExistSameWord is left out of this rule: it goes on formatting str straight into its brackets, since its sentence makes no sense without the word and its result should not move.

Names that contain braces are harmless. The name is only ever an argument to string.Format, first to build the bracketed part and then to fill the template, and arguments are not parsed for format items. A name like A{0} appears as A{0}. The two-line sentences stay verbatim strings with the break in the source, as they are now, so the line break the user gets does not change either.

GetConfirmText ends in a default that throws ArgumentOutOfRangeException. Only the nine stacked members reach the method, so nobody meets it in use; it is there for whoever later adds a label to the stacked case and forgets the sentence. Returning an empty text would give a blank YesNo box, which is worse than a failure during development. Members that have no case in the four-argument overload still return Cancel without a box, and I leave that as it is.

Several comments stop being true and need to follow. The header and the enum remarks say which overload takes which member, and one states that only VoiceCreate_InputTextSpecialCharError is handled by both. The remark above the last return claims that every member cased in the three-argument overload ends there, which no longer holds. The description of str should also say that it carries the target's name for these confirmations.

A test is easiest against the text, since the box itself is modal. It should pin, for each of the eight members, that null, an empty string and a few spaces give the present sentence unchanged, and that a name appears once in 「」 in the right position. It should also check that Dictionary_ExistSameWord keeps its sentence for an ordinary word. By hand, I would confirm that Enter still answers No through both overloads. The forms still have to start passing names before users see the benefit; that can happen one form at a time, because the call without a name remains valid.

@@ -1,7 +1,9 @@
 /*
  * Maps each DialogMessage value to one Windows Forms message box and returns the button the user
  * chose. The three-argument overload shows fixed texts; the four-argument overload folds a
- * caller-supplied string into the text. Each case either calls MessageBox.Show directly with a
+ * caller-supplied string into the text. The overwrite and delete confirmations work with both:
+ * the four-argument overload names the target in the question, and the three-argument one forwards
+ * to it without a name. Every other case either calls MessageBox.Show directly with a
  * fixed caption, icon, buttons and default button, or passes a message number, SubCode, title and
  * composed text to AT_1000.Logic.CMessageDlg.ShowMessageDialog. A few cases first write a text log
  * through AT_1000.Base.ProgramBase.WriteTextLog. The class keeps no state, so calls need no order;
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Values start at 0 and follow declaration order, so inserting a member shifts the number
 		/// of every member after it. Each member is handled by only one overload, except
-		/// VoiceCreate_InputTextSpecialCharError, which both handle with different text.
+		/// VoiceCreate_InputTextSpecialCharError, which both handle with different text, and the
+		/// overwrite and delete confirmations, which both handle with or without a target name.
 		/// </summary>
 		/// <summary>
 		/// ダイアログのアイコン指定（Button と OR してサブコードとして渡す。値はログ・表示のサブコードになる）
@@ -56,7 +59,9 @@
 			/// <summary>
 			/// The overload to call depends on the member. Members whose text needs a caller string
 			/// (error detail, a file name, a character or a count) have their case in the
-			/// four-argument overload. The others have theirs in the three-argument one.
+			/// four-argument overload. The others have theirs in the three-argument one. The
+			/// overwrite and delete confirmations may go to either: pass the target's name to the
+			/// four-argument overload to have it shown in the question.
 			/// </summary>
 			ChannelSettingReadError = 0,
 			ChannelSettingWriteError,
@@ -249,16 +254,6 @@
 										 MessageBoxDefaultButton.Button1);
 				break;
 
-			//設定保存の上書き確認
-			case DialogMessage.VoiceCreate_ExportOverwrite:
-				// The text names no target, so the caller has to make clear from context what will
-				// be overwritten.
-				Result = MessageBox.Show("上書きしてよろしいですか？",
-										 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										 MessageBoxIcon.Question,
-										 MessageBoxDefaultButton.Button2);
-				break;
-
 			//設定保存完了
 			case DialogMessage.VoiceCreate_SettingExport:
 				// Only the two success messages, export and import, write an INFO log; the other
@@ -434,16 +429,6 @@
 										 MessageBoxDefaultButton.Button1);
 				break;
 
-		//単語上書き確認
-				case DialogMessage.Dictionary_OverWrite:
-					// Default Button2 makes No the Enter answer, the same as every YesNo
-					// confirmation in this class.
-					Result = MessageBox.Show(@"単語を上書きしてよろしいですか？",
-											 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-											 MessageBoxIcon.Question,
-											 MessageBoxDefaultButton.Button2);
-					break;
-
 		//単語リストが選択されていません。
 		//アラートを表示
 				case DialogMessage.Dictionary_NotSelected:
@@ -452,14 +437,6 @@
 											 MessageBoxIcon.Warning,
 											 MessageBoxDefaultButton.Button1);
 					break;
-
-			// 単語削除確認
-			case DialogMessage.Dictionary_Delete:
-				Result = MessageBox.Show(@"単語を削除してよろしいですか？",
-										@"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										MessageBoxIcon.Question,
-										MessageBoxDefaultButton.Button2);
-				break;
 
 		//音声変換停止
 				case DialogMessage.SoundImport_ConvertCancel:
@@ -473,53 +450,18 @@
 											 MessageBoxDefaultButton.Button1);
 					break;
 
-			//音声が割付られているメッセージの上書き確認
+			//上書き・削除の確認（対象の名前なし）
+			case DialogMessage.VoiceCreate_ExportOverwrite:
+			case DialogMessage.Dictionary_OverWrite:
+			case DialogMessage.Dictionary_Delete:
 			case DialogMessage.OverwriteChannel_SoundFileExist:
-				// The three overwrite cases differ only in text. The caller picks the member that
-				// matches whether sound is assigned, the message is used by a schedule, or both.
-				Result = MessageBox.Show(@"選択されたメッセージには音声が割付られています。
-上書きしてよろしいですか？",
-										 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										 MessageBoxIcon.Question,
-										 MessageBoxDefaultButton.Button2);
-				break;
-
-			//スケジュールで使用されているメッセージの上書き確認
 			case DialogMessage.OverwriteChannel_ChannelUsed:
-				Result = MessageBox.Show(@"選択されたメッセージはスケジュールで使用されています。
-上書きしてよろしいですか？",
-										 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										 MessageBoxIcon.Question,
-										 MessageBoxDefaultButton.Button2);
-				break;
-
-			//音声が割付られ、スケジュールで使用されているメッセージの上書き確認
 			case DialogMessage.OverwriteChannel_SoundFileExistAndChannelUsed:
-				Result = MessageBox.Show(@"選択されたメッセージは音声が割付られており、スケジュールで使用されています。
-上書きしてよろしいですか？",
-										 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										 MessageBoxIcon.Question,
-										 MessageBoxDefaultButton.Button2);
-				break;
-
-		//メッセージ削除確認
-				case DialogMessage.DeleteChannel_SoundFileExist:
-					// Despite its member name, this text is a plain delete confirmation and does
-					// not mention assigned sound.
-					Result = MessageBox.Show(@"選択されたメッセージを削除してよろしいですか？",
-											 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-											 MessageBoxIcon.Question,
-											 MessageBoxDefaultButton.Button2);
-					break;
-
-			//スケジュールで使用されています
-			//削除してよろしいですか？
+			case DialogMessage.DeleteChannel_SoundFileExist:
 			case DialogMessage.DeleteChannel_ChannelUsed:
-				Result = MessageBox.Show(@"選択されたメッセージはスケジュールで使用されています。
-削除してよろしいですか？",
-										 @"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
-										 MessageBoxIcon.Question,
-										 MessageBoxDefaultButton.Button2);
+				// The four-argument overload asks the question. An empty name leaves the target
+				// out of the text.
+				Result = ShowMessageDialog(message, "", title, SubCode);
 				break;
 
 		//削除するメッセージが選択されていません
@@ -557,7 +499,7 @@
 		/// メッセージダイアログ表示処理
 		/// </summary>
 		/// <param name="message">表示するメッセージ</param>
-		/// <param name="str">表示する追加文字列</param>
+		/// <param name="str">表示する追加文字列（上書き・削除の確認では対象の名前。空の場合は名前なしで表示する）</param>
 		/// <param name="title">タイトル</param>
 		/// <param name="SubCode">サブコード</param>
 		/// <returns>何れかのボタンをクリックされたか</returns>
@@ -690,13 +632,19 @@
 											 MessageBoxIcon.Warning,
 											 MessageBoxDefaultButton.Button1);
 
-				// 同じ単語が登録済み
+				// 同じ単語が登録済み、上書き・削除の確認
 				case DialogMessage.Dictionary_ExistSameWord:
-					// str is the word already registered. The YesNo box with Button2 default
-					// returns Yes only when the user agrees to overwrite the reading and part of
-					// speech.
-					return MessageBox.Show(string.Format(@"「{0}」は既に登録されています。
-読みと品詞を上書きしてよろしいですか？", str),
+				case DialogMessage.VoiceCreate_ExportOverwrite:
+				case DialogMessage.Dictionary_OverWrite:
+				case DialogMessage.Dictionary_Delete:
+				case DialogMessage.OverwriteChannel_SoundFileExist:
+				case DialogMessage.OverwriteChannel_ChannelUsed:
+				case DialogMessage.OverwriteChannel_SoundFileExistAndChannelUsed:
+				case DialogMessage.DeleteChannel_SoundFileExist:
+				case DialogMessage.DeleteChannel_ChannelUsed:
+					// str is the name of what will be overwritten or deleted. The YesNo box with
+					// Button2 default returns Yes only when the user agrees.
+					return MessageBox.Show(GetConfirmText(message, str),
 											@"AT-1000データ入力ソフト", MessageBoxButtons.YesNo,
 											MessageBoxIcon.Question,
 											MessageBoxDefaultButton.Button2);
@@ -723,9 +671,69 @@
 										MessageBoxIcon.Warning,
 										MessageBoxDefaultButton.Button1);
 			}
-			// This return is reached only by members without a case in this overload, including
-			// every member cased in the three-argument one.
+			// This return is reached only by members without a case in this overload, which are
+			// those that only the three-argument one handles.
 			return DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// 上書き・削除の確認メッセージ作成処理
+		/// </summary>
+		/// <param name="message">表示するメッセージ</param>
+		/// <param name="str">対象の名前</param>
+		/// <returns>確認メッセージ</returns>
+		private static string GetConfirmText(DialogMessage message, string str)
+		{
+			// Without a name Target is empty, and each text below reads as a complete sentence
+			// that does not name the target.
+			bool HasName = str != null && str.Trim().Length > 0;
+			string Target = HasName ? string.Format("「{0}」", str) : "";
+
+			switch (message)
+			{
+				case DialogMessage.Dictionary_ExistSameWord:
+					// This text always needs the word, so str is used as it is.
+					return string.Format(@"「{0}」は既に登録されています。
+読みと品詞を上書きしてよろしいですか？", str);
+
+				case DialogMessage.VoiceCreate_ExportOverwrite:
+					// The particle after the name must go away together with the name.
+					return HasName ? string.Format("{0}を上書きしてよろしいですか？", Target)
+								   : "上書きしてよろしいですか？";
+
+				case DialogMessage.Dictionary_OverWrite:
+					return string.Format(@"単語{0}を上書きしてよろしいですか？", Target);
+
+				case DialogMessage.Dictionary_Delete:
+					return string.Format(@"単語{0}を削除してよろしいですか？", Target);
+
+				// The three overwrite cases differ only in text. The caller picks the member that
+				// matches whether sound is assigned, the message is used by a schedule, or both.
+				case DialogMessage.OverwriteChannel_SoundFileExist:
+					return string.Format(@"選択されたメッセージ{0}には音声が割付られています。
+上書きしてよろしいですか？", Target);
+
+				case DialogMessage.OverwriteChannel_ChannelUsed:
+					return string.Format(@"選択されたメッセージ{0}はスケジュールで使用されています。
+上書きしてよろしいですか？", Target);
+
+				case DialogMessage.OverwriteChannel_SoundFileExistAndChannelUsed:
+					return string.Format(@"選択されたメッセージ{0}は音声が割付られており、スケジュールで使用されています。
+上書きしてよろしいですか？", Target);
+
+				case DialogMessage.DeleteChannel_SoundFileExist:
+					// Despite its member name, this text is a plain delete confirmation and does
+					// not mention assigned sound.
+					return string.Format(@"選択されたメッセージ{0}を削除してよろしいですか？", Target);
+
+				case DialogMessage.DeleteChannel_ChannelUsed:
+					return string.Format(@"選択されたメッセージ{0}はスケジュールで使用されています。
+削除してよろしいですか？", Target);
+
+				// Only a confirmation that was given a case above but no text here gets this far.
+				default:
+					throw new System.ArgumentOutOfRangeException("message");
+			}
 		}
 	}
 }
